A ticket export should be a dependable record of the day it was taken, and today two details undermine that. The business day in the file name is worked out only after the tickets have been read, so an export running across the day rollover is labelled with the following day. Also, tickets sharing both creation time and ticket number have no defined order, so two exports of the same data can list them differently. Name the file for the day on which the read starts, and make row order fully repeatable. Columns, date filtering and the file name pattern stay unchanged.

The handler asks the calendar provider for a calendar at the start and uses it to turn the requested dates into a UTC window. Once the tickets are in memory, it asks the provider again, and that second answer supplies TodayStamp() for the file name. The rows and the label are therefore settled at two different moments, with the whole database read between them. The rows reflect the moment the query runs, while the name reflects whatever moment comes after it.

Most of the day nobody can tell the difference. It shows when the business day turns over while the query is running, which is more likely for an export with no date bounds over a long history. Take a read that starts in the last seconds of 31 March and finishes in the first seconds of 1 April. Under the present lines the second GetAsync happens on 1 April, so the file carries the stamp for 1 April although its contents were requested on 31 March. Somebody filing these by name has a 1 April export that probably lacks that day's tickets.

The cure is to settle the name before the read. The calendar already fetched for RangeUtc is at hand, so I build the file name from cal.TodayStamp() directly after the window is computed. In the same example the name now carries the stamp for 31 March. I take the string itself at that point instead of keeping cal and calling TodayStamp() at the end, because I do not know whether the calendar fixes its day when it is fetched or consults the clock on each call. Evaluating it early is right in both cases.

This does not make the name and the rows one atomic snapshot. A rollover can still fall in the short gap between building the name and the database starting the query. Closing that gap would need a cutoff on creation time taken from the same instant as the stamp, and that would alter which tickets an open-ended export returns. I do not think that trade is worthwhile: what remains is the small amount of work before the query is sent, whereas the present exposure is the full length of the read.

The second weakness is in the sort. The comment promises a stable row order when two tickets share a timestamp, and the query orders by CreatedAt and then TicketNumber. That holds only if no two tickets agree on both values, and nothing in the query ensures it. Numbers may well be issued per branch or restarted periodically; I have to treat that as a possibility, not a fact. When both keys tie, the database is free to return the rows in either order, and the choice can differ from one run to the next.

Suppose two tickets both have number 41 and the same CreatedAt, with identifiers a and b, where a sorts first. Under the present ordering the file may hold a then b today and b then a tomorrow, with no data changed in between. A comparison of the two files then reports a difference that is not there. With Id as a third key the pair always comes out as a then b, whatever plan the database picks.

I choose Id because it identifies the ticket, so no tie can remain after it. A branch key would look more meaningful to a reader, but it only helps if numbers are unique within a branch for a given timestamp, which is again an assumption. Putting Id last also matters: every pair that the first two keys already separate keeps its present order, so the file still reads chronologically and then by number. Only rows that had no defined order are affected.

The sort has to stay in the query, ahead of ToListAsync. Sorting again in memory would work too, but it would split one ordering rule across two places for no benefit. The key is an ordinary column, so I expect it to translate like the other two. The actual sequence of identifiers depends on how the database compares them, which is fine, since the aim is repeatability and not a meaningful order among ties.

For callers the shape of the call is untouched: the export endpoint sends new ExportTicketsQuery(from, to) and still receives a CsvFileDto. The name keeps its tickets- prefix and .csv suffix around the stamp, and it still ignores the requested range. An export that finds nothing still goes through CsvExport.Build with the header, so it stays a header-only file, now named before the empty read. The descriptions on the query and the handler should state both guarantees, because someone tidying up could otherwise move the stamp back to the end without noticing the consequence.

Two tests would pin this down. One uses a calendar provider whose first answer is on one business day and any later answer on the next, and checks that the name carries the first day. The other stores tickets with equal CreatedAt and TicketNumber in an order opposite to their identifiers and checks that the rows come out by Id. It should also include a pair with the same timestamp but different numbers, to show that the number still decides before the identifier does.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Exports the (optionally date-ranged) tickets of the current tenant as CSV: the header row lists the
 /// ticket columns, in order, and each ticket row is laid out to match, one cell per column.
-/// <see cref="From"/> / <see cref="To"/> are inclusive business-date bounds. Requires the
-/// reports:export permission.
+/// <see cref="From"/> / <see cref="To"/> are inclusive business-date bounds. Rows run by creation
+/// time, then ticket number, then id, so the same tickets always come out in the same order. The file
+/// is named for the business day on which the export starts reading. Requires the reports:export
+/// permission.
 /// </summary>
 public sealed record ExportTicketsQuery(DateOnly? From = null, DateOnly? To = null) : IRequest<CsvFileDto>, IRequirePermission
 {
@@ -34,6 +36,8 @@
         + "Subtotal,TotalTax,TotalDiscount,GrandTotal,TotalPaid,RemainingBalance,Currency,CreatedAt,ClosedAt,DisplayNumber";
 
     /// <summary>
+    /// Settles the file name first, then reads the tickets, so a read that runs past the end of the
+    /// business day is still labelled with the day it began on.
     /// With no matching tickets, the file still holds the header row.
     /// </summary>
     public async Task<CsvFileDto> Handle(ExportTicketsQuery request, CancellationToken ct)
@@ -43,6 +47,11 @@
         // covers that whole business day. Either bound may be null, which leaves that side open.
         var (fromUtc, toExclusiveUtc) = cal.RangeUtc(request.From, request.To);
 
+        // The file name carries the current business day from the calendar, not the requested
+        // range. It is built before the tickets are read: a long read may cross into the next
+        // business day, and the name must not move on with it.
+        var fileName = $"tickets-{cal.TodayStamp()}.csv";
+
         // The tenant filter always applies, so rows from other tenants never reach the file, even
         // with no date bounds.
         var query = db.Tickets.AsNoTracking().Where(t => t.TenantId == tenant.TenantId);
@@ -51,11 +60,12 @@
         if (toExclusiveUtc is not null)
             query = query.Where(t => t.CreatedAt < toExclusiveUtc.Value);
 
-        // Ordering by creation time, then ticket number, gives a stable row order when two tickets
-        // share a timestamp.
+        // Creation time, then ticket number, is the order a reader expects. Two tickets may still
+        // agree on both, so the id settles what is left and repeated exports list the rows alike.
         var tickets = await query
             .OrderBy(t => t.CreatedAt)
             .ThenBy(t => t.TicketNumber)
+            .ThenBy(t => t.Id)
             .ToListAsync(ct);
 
         // One cell per column of Header, in the same order — keep the two in step.
@@ -80,10 +90,6 @@
             ExportFormat.Date(t.ClosedAt),
             CsvExport.Escape(t.DisplayNumber)));
 
-        // The file name carries the current business day from the calendar, not the requested
-        // range.
-        return new CsvFileDto(
-            CsvExport.Build(Header, rows),
-            $"tickets-{(await calendar.GetAsync(ct)).TodayStamp()}.csv");
+        return new CsvFileDto(CsvExport.Build(Header, rows), fileName);
     }
 }
